Every note in the report tests is plain ASCII text. Real notes are free text, though. Officers type parentheses for asides, backslashes in file paths, and accented letters in names. A PDF literal string has to escape parentheses and backslashes, and it may write other characters as octal codes. The tests' text reader returns those escapes raw, so nothing checks that such a note comes out in the report as it was typed. I would like the reader to give back the characters that were actually drawn, and a case with such a note. That way a broken escape in the report would be caught.

The tests load a Notewise 3 log through `SessionFactory`, build the report model through the private `CreateSessionReportModel`, and let `PdfGenerator` write the file. They then read the text back with `PageTexts`. That helper decodes each page's content streams as code page 1252. It collects whatever sits between "(" and ") Tj" using the pattern `\((.*?)\) Tj`, and joins the words with spaces. Every note in `LoadSession` is plain: "Caution given", "Names the driver". So the read-back text matches the typed text exactly, and the assertions pass.

The weakness is what happens once a note holds a character that the PDF string syntax treats specially. Inside a literal string, an unbalanced parenthesis or a backslash must be escaped with a backslash. A writer is also free to put any byte as a one-to-three digit octal escape, and it may break a long string with a backslash before a line break. `PageTexts` undoes none of this. Take a note with the word "(again)". The writer probably draws it as `(\(again\)) Tj`. The current pattern happens to stop at the right ") Tj" here, but it returns `\(again\)`, so an assertion on "(again)" fails even though the report is correct. If an "é" were written as `\351`, the helper would hand back four ASCII characters instead of the letter. The tests therefore cannot say anything about the notes most likely to go wrong.

The lazy pattern is also fragile on its own terms. It does not know about escapes. It only avoids spanning two strings because a ") Tj" usually follows soon. An escaped backslash right before the closing parenthesis, as in `(C:\\) Tj`, still works by luck. I want the match to step over escape pairs explicitly. So the body becomes a lazy run of either a backslash followed by any character, or any character that is not a backslash. With `RegexOptions.Singleline`, the "any character" after a backslash also covers a line break, and a line-continuation escape then cannot cut the word short. Because the run is still lazy and an unescaped ")" can only end it when " Tj" follows, it still stops at the first real end of a string.

Each matched body then goes through a small unescape step that follows the PDF rules. `\n`, `\r`, `\t`, `\b` and `\f` become their control characters. A backslash followed by a line break (CR, LF or CRLF) vanishes. One to three octal digits become that byte, decoded through the same code page 1252 the helper already uses for the stream. Anything else, such as `\(`, `\)` or `\\`, yields the character after the backslash. I check octal digits by range, '0' to '7', not with `char.IsDigit`. Otherwise a stray `\8` would reach `Convert.ToInt32(…, 8)` and throw, where the rules say the backslash is simply dropped. A value above 255, such as `\777`, is cast to a byte, which keeps the low bits. That matches the rule that high-order overflow is ignored.

I considered fixing this only in the assertions, by searching for the escaped form such as `\(again\)`. That would tie the test to one writer's choice of escapes. It would also break the moment the generator switched to octal or left balanced parentheses unescaped, which the format allows. Reading the strings back the way a PDF reader does keeps the assertions in terms of what the user sees. It also keeps the existing cases working unchanged: a plain word like "Names" has no backslash, so unescaping returns it as is.

For the new case, `LoadSession` needs a way to vary the witness's note without copying the whole log setup. I give it an optional `witnessNotes` parameter that defaults to "Names the driver". Both existing tests call `LoadSession(folder)` and get exactly the log they get now. The new test passes `Names the driver (café owner) at C:\depot`. That one note carries an opening and a closing parenthesis in separate words, a backslash, and a letter outside ASCII. The log is serialized as UTF-8, so the "é" survives loading.

Since each word is drawn on its own, the new assertions look at word-sized pieces. "(café" must appear with its parenthesis and accent, "owner)" with its closing parenthesis, and `C:\depot` with a single backslash. Under the present helper, the first would come back as `\(café` or with an octal escape in place of the letter, and the last as `C:\\depot`, so all three would fail. With the new reading they are what was typed. I also keep an assertion that "Caution given" is present, to show the other note is unaffected. The test expects a single page, as the existing ones do, since the log is the same size.

The doc comment on `PageTexts` now claims less than it should. It says only that words are shown by "(word) Tj", so I extend it to say that escapes inside the literal string are read back to the characters drawn. The new unescape helper gets a summary listing the escapes it handles.

Nothing outside the test class changes. `PdfGenerator`, `ReportActions` and the message types are used exactly as before. The new code uses only `Regex`, `Encoding` and `Convert`, which the file already imports through `System`, `System.Text` and `System.Text.RegularExpressions`.

@@ -43,7 +43,7 @@
             }
         }
 
-        private static async Task<SessionModel> LoadSession(Folder folder)
+        private static async Task<SessionModel> LoadSession(Folder folder, string witnessNotes = "Names the driver")
         {
             var log = new Notewise3PublishSession
             {
@@ -56,7 +56,7 @@
                 Events =
                 {
                     new SessionEvent { TimeStamp = Start.AddSeconds(10), Speaker = "Officer", Notes = "Caution given" },
-                    new SessionEvent { TimeStamp = Start.AddSeconds(40), Speaker = "Witness", Notes = "Names the driver" }
+                    new SessionEvent { TimeStamp = Start.AddSeconds(40), Speaker = "Witness", Notes = witnessNotes }
                 },
                 AudioChannels = { new SessionAudioChannel { Name = "Officer", SessionChannelIndex = 0 } },
                 CustomFields = { new SessionCustomField { Label = "Case", Value = "17" } }
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The words drawn on each page (each is shown by its own "(word) Tj" in the decoded
-        /// content streams), joined by spaces.
+        /// content streams), joined by spaces. Escapes inside a word's literal string (parentheses,
+        /// backslashes, octal codes) are read back to the characters drawn.
         /// </summary>
         private static string[] PageTexts(string pdfPath)
         {
@@ -90,10 +91,33 @@
                 return document.Pages.Cast<PdfPage>()
                     .Select(page => string.Concat(Enumerable.Range(0, page.Contents.Elements.Count)
                         .Select(i => Encoding.GetEncoding(1252).GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue))))
-                    .Select(content => string.Join(" ", Regex.Matches(content, @"\((.*?)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value)))
+                    .Select(content => string.Join(" ", Regex.Matches(content, @"\(((?:\\.|[^\\])*?)\) Tj", RegexOptions.Singleline).Cast<Match>().Select(m => Unescape(m.Groups[1].Value))))
                     .ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads a PDF literal string's escapes back: \n, \r, \t, \b, \f, \(, \), \\, octal codes of
+        /// one to three digits, and a backslash before a line break, which continues the string.
+        /// </summary>
+        private static string Unescape(string literal) =>
+            Regex.Replace(literal, @"\\([0-7]{1,3}|\r\n|.)", m =>
+            {
+                var escape = m.Groups[1].Value;
+                switch (escape[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    case '\r':
+                    case '\n': return string.Empty;
+                }
+                return escape[0] >= '0' && escape[0] <= '7'
+                    ? Encoding.GetEncoding(1252).GetString(new[] { (byte)Convert.ToInt32(escape, 8) })
+                    : escape;
+            }, RegexOptions.Singleline);
 
         [Fact]
         public async Task SaveAsPdfWritesTheSessionsNotesAndProperties()
@@ -138,5 +162,27 @@
                 Assert.DoesNotContain("Caution given", text);
             }
         }
+
+        /// <summary>
+        /// Notes are free text: parentheses and backslashes, which a PDF string has to escape, and
+        /// letters outside ASCII must come out in the report as they were typed.
+        /// </summary>
+        [Fact]
+        public async Task SaveAsPdfKeepsParenthesesBackslashesAndAccentsInNotes()
+        {
+            using (var folder = new Folder())
+            {
+                var session = await LoadSession(folder, @"Names the driver (café owner) at C:\depot");
+                var pdf = folder.File("escaped.pdf");
+
+                new PdfGenerator(ReportModel(new SaveAsPDF(session))).SavePDF(pdf);
+
+                var text = Assert.Single(PageTexts(pdf));
+                Assert.Contains("(café", text);
+                Assert.Contains("owner)", text);
+                Assert.Contains(@"C:\depot", text);
+                Assert.Contains("Caution given", text);
+            }
+        }
     }
 }
